Today the filter says "None needs no check" in two places. The handler skips its whole authorization block for None, and the operation mapping also returns nothing for None. The token handling is nested inside the endpoint method, so the access policy is spread across both. The access-level-to-operations mapping should be the single source of truth, and the 401/403 decision should read as one self-contained step. Responses must not change.

InvokeAsync first resolves the request type and its UiRequest attribute. It then opens an `if (customAttribute.Access != UiRequestAccess.None)` block that fetches the IAuthorizationTokenAccessor, returns 401 when the token is NotSet, and otherwise walks GetRequiredOperations, returning 403 on the first operation the token lacks. GetRequiredOperations is an iterator that opens with its own `yield break` for None. So the rule "None requires nothing" is written twice. The token logic also sits at two levels of nesting inside the endpoint method. If the mapping ever changed, for example a level that needs no operations, the outer None comparison would silently disagree with it.

I want the mapping to decide everything. GetRequiredOperations becomes a switch expression that returns an array: None gives an empty array, Modify gives User_View then User_Edit, and every other level gives User_View. That matches the three cases the iterator encodes today, in the same order. A new private helper, CheckAccess, takes the request services and the access level. It asks for the required operations and returns null straight away when the array is empty. Otherwise it applies the same NotSet → Unauthorized and missing-operation → Forbid checks and returns null on success. InvokeAsync then just returns a non-null result or continues to `next`. I considered keeping the outer None guard and only flattening the loop. That would keep the duplication I'm trying to remove, so the emptiness of the operation list is now the only gate.

Behaviour has to stay identical. For None, the token accessor is still never resolved, because the empty-array check comes before GetRequiredService. An anonymous caller still reaches `next` as before. The 401 check still precedes the operation loop, so a missing token on a View or Modify request still yields Unauthorized, not Forbid. The loop order is unchanged, so the first missing operation still decides the 403, although either missing operation produces the same Forbid anyway. The `using` list already covers IResult, Results and GetRequiredService. Array.Empty and IServiceProvider come from System, which implicit usings cover just as they cover System.Threading.Tasks for ValueTask and System.Collections.Generic for IEnumerable. Nothing outside the class changes. The filter is only registered with AddEndpointFilter, and its public InvokeAsync signature stays the same.

Concrete cases under the current lines and the new ones:
- A None request with no token is passed to `next` under both, and the accessor is never touched.
- A View request whose token is NotSet returns Unauthorized under both.
- A Modify request whose token grants User_View but not User_Edit gets past the User_View check under both, then returns Forbid at User_Edit.
- A View request with a token that grants only User_Edit returns Forbid at User_View under both.

Tests should pin down exactly these outcomes for the three access levels. They should also check that a None request succeeds even when no IAuthorizationTokenAccessor is registered, since that proves the token is not resolved for levels without required operations. A test for an undefined enum value should expect it to fall into the User_View arm, as it does today via the iterator's fall-through.

@@ -35,23 +35,10 @@
             return Results.NotFound($"Request '{requestName}' not found");
         }
 
-        if (customAttribute.Access != UiRequestAccess.None)
+        var accessFailure = CheckAccess(context.HttpContext.RequestServices, customAttribute.Access);
+        if (accessFailure != null)
         {
-            var requestAuthTokenProvider = context.HttpContext.RequestServices.GetRequiredService<IAuthorizationTokenAccessor>();
-
-            // A missing token yields 401, while a token lacking any required operation yields 403.
-            if (requestAuthTokenProvider.Token == AuthorizationToken.NotSet)
-            {
-                return Results.Unauthorized();
-            }
-
-            foreach (var requiredOperation in GetRequiredOperations(customAttribute.Access))
-            {
-                if (!requestAuthTokenProvider.Token.IsAuthorized(requiredOperation))
-                {
-                    return Results.Forbid();
-                }
-            }
+            return accessFailure;
         }
 
         return await next.Invoke(context); // ok
@@ -61,18 +48,40 @@
     /// Maps access to operations: None needs nothing, Modify needs User_View and User_Edit, and any
     /// other level, such as View, needs User_View only.
     /// </summary>
-    private static IEnumerable<Operation> GetRequiredOperations(UiRequestAccess requestAccess)
+    private static Operation[] GetRequiredOperations(UiRequestAccess requestAccess) => requestAccess switch
     {
-        if (requestAccess == UiRequestAccess.None)
+        UiRequestAccess.None => Array.Empty<Operation>(),
+        UiRequestAccess.Modify => new[] { Operation.User_View, Operation.User_Edit },
+        _ => new[] { Operation.User_View },
+    };
+
+    /// <summary>
+    /// Returns the failure result for the access level, or null when the request may proceed.
+    /// Levels requiring no operations never resolve the token. A missing token yields 401, while a
+    /// token lacking any required operation yields 403.
+    /// </summary>
+    private static IResult? CheckAccess(IServiceProvider services, UiRequestAccess requestAccess)
+    {
+        var requiredOperations = GetRequiredOperations(requestAccess);
+        if (requiredOperations.Length == 0)
         {
-            yield break;
+            return null;
         }
 
-        yield return Operation.User_View;
+        var requestAuthTokenProvider = services.GetRequiredService<IAuthorizationTokenAccessor>();
+        if (requestAuthTokenProvider.Token == AuthorizationToken.NotSet)
+        {
+            return Results.Unauthorized();
+        }
 
-        if (requestAccess == UiRequestAccess.Modify)
+        foreach (var requiredOperation in requiredOperations)
         {
-            yield return Operation.User_Edit;
+            if (!requestAuthTokenProvider.Token.IsAuthorized(requiredOperation))
+            {
+                return Results.Forbid();
+            }
         }
+
+        return null;
     }
 }
